The on-screen keyboard's symbols mode offers a single set of characters, and common ones are missing from it: the underscore, asterisk, square brackets, backslash, dollar, euro and numero signs. Someone at a touch-only till cannot type an email address or login containing an underscore. Meanwhile the Shift key does nothing useful in symbols mode, because symbols have no capitals.

In symbols mode, that key should open a second set of symbols and bring back the first, with a label and spoken name saying which comes next. The chosen set should stay until the user changes it or leaves symbols mode. Shift over letters must work as now.

Symbols mode has exactly one layout. `Current` returns `SymbolLayout` whenever `Symbols` is true, and that layout holds the digits, a row from the hyphen to the double quote, and a short third row with percent, plus, equals, question and exclamation marks, apostrophe and hash. There is no underscore, asterisk, square bracket, backslash, dollar, euro or numero sign among them. On a till with no physical keyboard that is a hard limit, since an address or login with an underscore has no key to press.

The same mode carries a key that has no visible effect on what is typed. Pressing Shift flips `state.Shift`, but `Current` does not look at `Shift`, so the layout stays the same, and the labels only go through `ToUpperInvariant`, which leaves digits and punctuation as they are. The key is drawn with an arrow, announced as Shift, and changes nothing a user can use. That makes it the natural place for a second page: no row needs another key, and phone keyboards have taught people to look for it there.

The tempting shortcut is to let `Symbols` and `Shift` together mean the second page, with no new state at all. I decide against it for two reasons. A character key returns `state with { Shift = false }`, so the page would fall back after every symbol unless that rule got an exception. More importantly, the text input applies its own `Shift` value to the pad's existing state to get a capital at the start of a field. If the pad is in symbols mode at that moment, a field wanting a capital would open the second page unasked.

So the page gets its own flag, `MoreSymbols`, and `Shift` keeps its single meaning. I make it an init-only property in the record's body, not a fifth positional parameter. Code that builds a state from four values keeps compiling, and the flag starts as false, which is today's page. `with` expressions handle it like any other member, so the text input's adjustment of `Shift` carries the page along unchanged.

`PosKbState` writes its own `Equals` and `GetHashCode`, so a new property is not compared unless I add it. That matters more than it looks: two states that differ only in the page show different keys, and any consumer that compares states before redrawing would miss the turn. I add the flag to both members. The hash still leaves `Languages` out, as its comment explains, and stays consistent with equality.

The new layout, `MoreSymbolLayout`, uses the same `Letters3` builder as the first page and the same row lengths of ten, ten and seven characters. Keys therefore keep their places when the page turns, and the key that turns it stays under the finger. The first row has brackets, braces, angle brackets, caret, asterisk, underscore and tilde. The second has the bar, backslash, backtick, four currency signs, numero, section and degree signs. The third has guillemets, a dash, three arithmetic signs and an ellipsis. None repeats a character of the first page. Its id is `sym2`, which matters because the pad publishes the layout id as its automation status, so a UI test can tell the pages apart.

In `Press`, a guarded case for Shift under `Symbols` comes before the ordinary one and toggles only `MoreSymbols`. Take the text "anna" with the caret at 4, in symbols mode with Shift off. Under the present lines, pressing Shift returns a state with `Shift` true and the layout still `sym`; the hyphen key is still labelled with a hyphen, and there is no underscore to choose. Under the new lines the same press gives `MoreSymbols` true and layout `sym2`, with text and caret untouched. Pressing the underscore then gives "anna_" with the caret at 5, and the second page is still open, because the character branch clears `Shift` alone.

Leaving symbols mode has to forget the page, otherwise the next visit would open on brackets instead of digits. There are two ways out by key. The Symbols key already clears `Shift` and now clears the page too, so entering the mode always starts with the digits. The Language key already sets `Symbols` to false and gets the same addition. With languages "ru" and "en" and "ru" current, pressing Language on the second page yields "en" with both symbol flags false, and one more press of the Symbols key shows the digits.

One side effect deserves saying aloud. Today Shift pressed in symbols mode followed by Language lands on letters with Shift on, because the Language branch does not touch `Shift`. Now the key turns the page there and does not arm a capital. I consider that right, since the key no longer presents itself as Shift in that mode. A `Shift` that was already on when the page turns is left as it was, so a capital requested by the text input is not lost by looking at the other page.

The label and the name have to follow the behaviour. On the first page the key shows "#+=" and is named by a new text, "More symbols"; on the second it shows "123" and takes the existing Symbols name. This follows the convention of the Symbols key, which is named after where it leads. That key keeps "ABC" and the Letters name on both pages, so the two never share a name. Over letters, the arrow and the Shift name remain.

The new text is looked up under `DesignKbMoreSymbols` in the same way as its neighbours, with an English fallback. Until the string table has a translation, a Russian till will announce this key in English, so the entry should probably follow soon. The pad also draws the Shift key in bold when `Shift` is on, which the page flag does not trigger; the changing label carries that information instead.

Tests should pin the round trip from `sym` to `sym2` and back with text and caret unchanged, and that typing a character keeps the page. They should check that both the Symbols and Language keys reset it, and that two states differing only in `MoreSymbols` are unequal. A case with `Shift` set from outside in symbols mode should still show `sym`. Finally, a check that the two pages share no characters in their first three rows, and that Shift over letters still toggles and lasts one character, guards the layouts and the old behaviour.

@@ -39,15 +39,26 @@
     /// Language must be a key of Letters, which holds for states built by For and by the Language
     /// key.
     /// </summary>
-    public PosKbLayout Current => Symbols ? PosDesignKeyboardLayouts.SymbolLayout : PosDesignKeyboardLayouts.Letters[Language];
+    public PosKbLayout Current => (Symbols, MoreSymbols) switch
+    {
+        (false, _) => PosDesignKeyboardLayouts.Letters[Language],
+        (true, false) => PosDesignKeyboardLayouts.SymbolLayout,
+        (true, true) => PosDesignKeyboardLayouts.MoreSymbolLayout,
+    };
+
+    /// <summary>
+    /// The second page of symbols is open. It has a meaning only while Symbols is on, and it is
+    /// kept apart from Shift, so that a capital requested for a new field does not turn the page.
+    /// </summary>
+    public bool MoreSymbols { get; init; }
 
     /// <summary>
     /// Languages is compared by content, not by reference. The hash leaves Languages out, which
     /// stays consistent with Equals.
     /// </summary>
     public bool Equals(PosKbState? other) => other is not null && Language == other.Language && Symbols == other.Symbols
-        && Shift == other.Shift && Languages.SequenceEqual(other.Languages);
-    public override int GetHashCode() => HashCode.Combine(Language, Symbols, Shift);
+        && MoreSymbols == other.MoreSymbols && Shift == other.Shift && Languages.SequenceEqual(other.Languages);
+    public override int GetHashCode() => HashCode.Combine(Language, Symbols, MoreSymbols, Shift);
 }
 
 /// Раскладки экранной клавиатуры.
@@ -80,7 +91,16 @@
         ["ru"] = Letters3("ru", "йцукенгшщзхъ", "фывапролджэ", "ячсмитьбю"),
     };
 
+    /// <summary>
+    /// The first page of symbols, the one that symbols mode opens with.
+    /// </summary>
     public static readonly PosKbLayout SymbolLayout = Letters3("sym", "1234567890", "-/:;()₽&@\"", "%+=?!'#");
+
+    /// <summary>
+    /// The second page of symbols. Its rows are as long as those of the first page, so the keys
+    /// keep their places when the page turns. No character of the first page is repeated here.
+    /// </summary>
+    public static readonly PosKbLayout MoreSymbolLayout = Letters3("sym2", "[]{}<>^*_~", "|\\`$€£¥№§°", "«»—±×÷…");
 
     /// Начальная колонка каждой клавиши ряда; ряд стоит по центру 24 колонок.
     public static IReadOnlyList<int> Columns(IReadOnlyList<PosKbKey> row)
@@ -116,6 +136,8 @@
     public static string Label(PosKbKey key, PosKbState state, PosDesignKeyboardTexts tx) => key.Kind switch
     {
         PosKbKeyKind.Char => state.Shift ? key.Char!.ToUpperInvariant() : key.Char!,
+        // Symbols have no capitals, so in symbols mode this key shows the page it leads to.
+        PosKbKeyKind.Shift when state.Symbols => state.MoreSymbols ? "123" : "#+=",
         PosKbKeyKind.Shift => "⇧",
         PosKbKeyKind.Backspace => "⌫",
         PosKbKeyKind.Space => tx.Space,
@@ -128,11 +150,12 @@
 
     /// <summary>
     /// Character keys are named by their label; the Symbols key is named after the mode it switches
-    /// to.
+    /// to. In symbols mode the Shift key is named after the page of symbols it opens.
     /// </summary>
     public static string Name(PosKbKey key, PosKbState state, PosDesignKeyboardTexts tx) => key.Kind switch
     {
         PosKbKeyKind.Char => Label(key, state, tx),
+        PosKbKeyKind.Shift when state.Symbols => state.MoreSymbols ? tx.Symbols : tx.MoreSymbols,
         PosKbKeyKind.Shift => tx.Shift,
         PosKbKeyKind.Backspace => tx.Backspace,
         PosKbKeyKind.Space => tx.Space,
@@ -173,16 +196,23 @@
             // Shift lasts for one character and is cleared afterwards.
             case PosKbKeyKind.Char: return Insert(Shown(key, state, locale), state with { Shift = false });
             case PosKbKeyKind.Space: return Insert(" ", state);
+            // In symbols mode the key turns the page and leaves Shift as it is. The page stays open
+            // while characters are typed.
+            case PosKbKeyKind.Shift when state.Symbols:
+                return new(text, caret, false, state with { MoreSymbols = !state.MoreSymbols }, PosKbAction.None);
             case PosKbKeyKind.Shift: return new(text, caret, false, state with { Shift = !state.Shift }, PosKbAction.None);
-            // Switching symbols clears Shift; the language stays.
-            case PosKbKeyKind.Symbols: return new(text, caret, false, state with { Symbols = !state.Symbols, Shift = false }, PosKbAction.None);
+            // Switching symbols clears Shift and goes back to the first page, so symbols mode always
+            // opens with the digits; the language stays.
+            case PosKbKeyKind.Symbols:
+                return new(text, caret, false, state with { Symbols = !state.Symbols, MoreSymbols = false, Shift = false }, PosKbAction.None);
             case PosKbKeyKind.Language:
             {
                 // Cycles through the list. Example: ["ru", "en"] goes ru → en → ru. A language not
-                // in the list gives index -1, so the first language is chosen, and symbols mode is
-                // left.
+                // in the list gives index -1, so the first language is chosen. Symbols mode is left
+                // from either page.
                 var i = state.Languages.ToList().IndexOf(state.Language);
-                return new(text, caret, false, state with { Language = state.Languages[(i + 1) % state.Languages.Count], Symbols = false }, PosKbAction.None);
+                var language = state.Languages[(i + 1) % state.Languages.Count];
+                return new(text, caret, false, state with { Language = language, Symbols = false, MoreSymbols = false }, PosKbAction.None);
             }
             case PosKbKeyKind.Backspace:
                 if (sel) return new(text.Remove(selStart, selLength), selStart, true, state, PosKbAction.None);
@@ -224,6 +254,7 @@
     public string Space => T("DesignKbSpace", "Space");
     public string Enter => T("DesignKbEnter", "Enter");
     public string Symbols => T("DesignKbSymbols", "Symbols");
+    public string MoreSymbols => T("DesignKbMoreSymbols", "More symbols");
     public string Letters => T("DesignKbLetters", "Letters");
     public string Language => T("DesignKbLanguage", "Language");
     public string Left => T("DesignKbLeft", "Left");
